SQLite treats table and column names as equal whatever their letter case, but the scaffolding does not. Asking for the table customers returns nothing when the database stores it as Customers, and a foreign key declared against a column spelled ID is discarded when that column was created as Id. Table selection, for tables and views alike, and the resolving of foreign key targets should accept any letter case, as the database does. The resulting model should always carry the names as the database stores them. An exact match must still win where there is one.

The selection filter is built as name IN followed by a list of quoted literals. SQLite compares text byte by byte unless another collation is asked for, so the filter only finds a table whose spelling matches the request exactly. That is stricter than the database itself, where a SELECT from customers reads the table Customers without complaint. Somebody who picks tables by the spelling used in their own SQL gets a smaller model than expected, and nothing in these lines explains why.

Foreign keys have the same gap in two steps. The referenced table is fetched from the tables dictionary by the text the pragma returns, and the referenced column is then compared with ==. SQLite reports both as they were typed in the REFERENCES clause, not as they were typed when the target was created. The dictionary is probably an ordinary case-sensitive one, so a different spelling of the table skips the key. For the column there is no doubt: a different spelling leaves principalColumn null, and the key is removed.

Take a table Customers with a key column Id, and an Orders table that says REFERENCES customers(ID). Selecting customers today produces name IN ('customers'), which does not match the stored Customers, so no row comes back. If both tables are loaded without a selection, the lookup of customers most likely misses. Even with the table spelled properly, comparing Id with ID gives false and the relationship is lost.

For the selection I let SQLite do the comparison, by putting COLLATE NOCASE on the name column. In an IN expression the collation of the left operand decides, so one mention covers the whole list, and the query still returns the stored name. Lowercasing both sides would also work, but it says less clearly what is meant and needs the literals altered too. The filter is the same for tables and views, so I want it in one helper: if only the table query became tolerant, a view asked for in another case would appear in one result and be absent from the other.

For foreign keys the tolerance has to live in C#. Changing how the dictionary is created would reach beyond this provider, since it is handed in as a parameter. Instead I try the exact lookup first and fall back to a scan of the keys that ignores case. The column search follows the same order. Exact first means that every key that resolves today resolves to the same table and column, and the scan only costs something when the direct lookup fails, which is no concern for a design-time tool.

Finding the column is not enough, because name still holds the spelling from the REFERENCES clause. Whatever uses it afterwards probably looks the column up again by exact name. At present name is only replaced when the clause names no column and the primary key is used. I move that assignment below the null check, so that both branches continue with the stored spelling. In the example, name starts as ID and becomes Id, and principalTable is Customers.

One edge is worth being honest about. NOCASE folds only the ASCII letters, as SQLite does for identifiers, while OrdinalIgnoreCase also folds accented ones. Two tables named É and é can therefore coexist, and the exact pass keeps them apart. Only a reference to a missing é with É present would bind more loosely than the database does, and I accept that rather than carry a hand-written comparison. A target that matches in no spelling is still skipped or removed as before.

Tests should select customers against a stored Customers and expect one table under its stored name, then do the same with a view. Another should load REFERENCES customers(ID) and expect the relationship to point at Customers and Id, including a composite key with mixed spellings. A reference to a column that does not exist should still yield no key. It also has to be checked that the shared base class does not compare the requested names with the returned ones case-sensitively afterwards.

@@ -28,9 +28,9 @@
       const string selectTablesSql = @"SELECT null, name FROM sqlite_master WHERE (type = 'table' OR type = 'view')";
       if (tableSelectionSet != null && tableSelectionSet.Tables.Any())
       {
-        // Only the selected names are returned, each as an escaped string literal; the exclusions
-        // of the other branch do not apply here.
-        return selectTablesSql + " AND name IN (" + string.Join(",", tableSelectionSet.Tables.Select(a => escapeLiteral(a.Text))) + ")";
+        // Only the selected names are returned, matched in any letter case; the exclusions of the
+        // other branch do not apply here.
+        return selectTablesSql + getSelectionFilter(tableSelectionSet);
       }
       else
       {
@@ -46,7 +46,7 @@
 
       if (tableSelectionSet != null && tableSelectionSet.Tables.Any())
       {
-        return selectViewssql + " AND name IN (" + string.Join(",", tableSelectionSet.Tables.Select(a => escapeLiteral(a.Text))) + ")";
+        return selectViewssql + getSelectionFilter(tableSelectionSet);
       }
       else
       {
@@ -165,8 +165,10 @@
       string id = r.GetString("id");
 
       string principalTableName = r.GetString("table");
-      TableModel principalTable;
-      if (tables.TryGetValue(principalTableName, out principalTable))
+      // The pragma reports the table as it is spelled in the REFERENCES clause, which may differ
+      // in letter case from the name of the table itself.
+      TableModel principalTable = findTable(tables, principalTableName);
+      if (principalTable != null)
       {
         // A composite key yields one row per column, all with the same id, so later rows extend
         // the key made by the first.
@@ -198,12 +200,10 @@
           // When no target column is named, the key refers to the principal's primary key: seq 0
           // matches the column with key ordinal 1, and seq 1 the one with ordinal 2.
           principalColumn = principalTable.Columns.FirstOrDefault(a => a.GetPrimaryKeyOrdinal() > 0 && a.GetPrimaryKeyOrdinal() == ordinal + 1);
-          if (principalColumn != null)
-            name = principalColumn.Name;
         }
         else
         {
-          principalColumn = principalTable.Columns.FirstOrDefault(a => a.Name == name);
+          principalColumn = findColumn(principalTable, name);
         }
         // PRAGMA foreign_key_list() can contain null value in column name
         // Such cases should be handled with common sense or simply ignored
@@ -213,6 +213,10 @@
           table.ForeignKeys.Remove(fk);
           return;
         }
+
+        // From here on the column goes by its stored name, not by the spelling of the
+        // REFERENCES clause.
+        name = principalColumn.Name;
 
         // A source column with no declared type takes the principal column's type and length.
         if (string.IsNullOrEmpty(tableColumn.GetDataType()) && !string.IsNullOrEmpty(principalColumn.GetDataType()))
@@ -290,6 +294,36 @@
       return new SQLiteConnection();
     }
 
+    private static string getSelectionFilter(TableSelectionSet tableSelectionSet)
+    {
+      // The collation of the left operand applies to the whole list, so names are compared
+      // without regard to letter case, as SQLite does for identifiers.
+      return " AND name COLLATE NOCASE IN (" + string.Join(",", tableSelectionSet.Tables.Select(a => escapeLiteral(a.Text))) + ")";
+    }
+
+    private static TableModel findTable(Dictionary<string, TableModel> tables, string name)
+    {
+      // An exact match wins over one that differs in letter case.
+      TableModel table;
+      if (tables.TryGetValue(name, out table))
+        return table;
+
+      foreach (KeyValuePair<string, TableModel> entry in tables)
+      {
+        if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+          return entry.Value;
+      }
+
+      return null;
+    }
+
+    private static ColumnModel findColumn(TableModel table, string name)
+    {
+      // An exact match wins over one that differs in letter case.
+      return table.Columns.FirstOrDefault(a => a.Name == name)
+        ?? table.Columns.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string escapeIdentifier(string name)
     {
       return name.Replace("\"", "\"\"");
